When an SSO read of several credentials fails on a missing or unpermitted id, the credentials ahead of it are still audited as fetched and notified, though the caller receives nothing. Report credentials as fetched only when the whole read succeeds, so audit history and notifications stay truthful.

DoReadCredentialsForSsoUse walks the ids in order, adds each result to the list, and immediately writes an SsoCredentialFetched success and prepares a notification for that credential. The summary admits the consequence: the first missing or unpermitted id throws and no list comes back, yet everything handled before it has already been audited and notified. The success is recorded per item, while delivery to the caller is all or nothing, so the two can disagree.

Take a batch of A, B and X, where A and B are readable and X does not exist. At present A and B each get a success audit and a notification, then X throws and the caller gets no credentials. With the new order, A and B are only remembered, X throws, and neither is reported as fetched. For a batch of just A and B, both are reported, in the same order as today, and the same list is returned.

I keep the loaded credentials in a second list and report on them in a second loop once the first has finished. Both loops stay inside the same DataScope, so the entities are still usable when the audit and notification are built from them. Checking all ids up front and reading afterwards would also work, but it would mean loading each credential twice or reshaping the read, and a placeholder lookup that throws midway could still leave earlier items reported. Skipping bad ids and returning a partial list would change what callers get, so I leave the exception alone. The denial audit for a refused id probably sits before its throw in the first loop, and nothing here affects it.

An empty list still gives an empty result with no reports, and a repeated id is still reported once per occurrence. One caller passes its ids and takes the first result; a single-id batch behaves as before. A test should pin down that a good id followed by an unknown one yields no success audit and no notification, and that two good ids yield one of each per credential, in order.

@@ -45,9 +45,9 @@
    {
       /// <summary>
       /// Handles ids in list order; an empty list gives an empty result. The first missing or
-      /// unpermitted id throws, so no list is returned, but credentials handled before it have
-      /// already been audited and notified. Each result holds the plain-text password and the
-      /// resolved placeholder.
+      /// unpermitted id throws, so no list is returned, and no credential in the batch is audited
+      /// as fetched or notified. Each result holds the plain-text password and the resolved
+      /// placeholder.
       /// </summary>
       private List<ProxyCredentialData> DoReadCredentialsForSsoUse(BelriZoDataContext dataContext, List<Guid> credentialIds)
       {
@@ -57,6 +57,7 @@
          using(DataScope dataScope = new DataScope())
          {
             var results = new List<ProxyCredentialData>();
+            var fetchedCredentials = new List<ICredential>();
             foreach(var credentialId in credentialIds)
             {
                // SingleOrDefault gives null for an unknown id, which becomes an invalid-argument
@@ -88,8 +89,14 @@
                   Url = credential.Url,
                   CredentialId = credential.Id
                });
-               // Success audit and notification are sent per credential, right after it is added,
-               // not once for the whole batch.
+               fetchedCredentials.Add(credential);
+            }
+
+            // Success audits and notifications wait until every id has been read, so a batch that
+            // throws reports none of its credentials as fetched. They are still sent per
+            // credential, in list order.
+            foreach(var credential in fetchedCredentials)
+            {
                _auditService.Success(dataContext, AuditEventBase.SsoCredentialFetched, new AuditObjects(credentialObject: credential));
                var notificationArgs = BelriZoNotificationArgs.Create(credential,
                   x => x.UseViaProxy,
